Once an answer label has shown its right or wrong feedback it is spent: its text, dice and discount badge are hidden, its image keeps the feedback colour, and no call brings the earlier look back. Even giving the label new content leaves the text hidden.

We want a label that can go back to the question it was showing, clickable again, either at once or after a wait, so a mode can offer a second try. Fading a label out or destroying it must call off a pending return. The feedback itself must look as it does today.

WrongClickedAnim and CorrectClickedAnim do the same thing with different trigger names. Each deactivates texts, dice and discount, overwrites the colour of the first Image found, and fires an Animator trigger, "Clicked" or "Correct Choice". Nothing is recorded on the way, so after either call the previous colour and the previous visibility of the three children are gone from the label's point of view.

The lack shows as soon as someone wants a second try. OnButton sets canClick back to true, but that is only the flag: the label would accept an answer while still showing a bare coloured image. A caller could reactivate the children itself, but it would have to know which were active, what the tint was and where the Animator stood. That knowledge belongs in the label.

Take a white label reading "12" with a "-20%" badge, and call WrongClickedAnim with red. Today all three children go inactive, the image is red, and calling OnButton afterwards changes only canClick. With the new code the same call gives the same red, bare image, but a following ReturnToQuestion reactivates the text and badge, makes the image white and sets canClick to true.

I record the state rather than recompute it. Rebuilding from attr would handle the text and the badge, but it would have to assume the dice and text objects were both active beforehand, and some setup code may well switch one of them off. Reading activeSelf at the moment feedback starts makes no such assumption. If the badge was inactive before the answer, it is inactive after the return. The image colour is read at the same moment, which also respects any recolouring done since InitAttr.

The Animator needs the same care. Restoring only the children and colour would leave the object in whatever pose the feedback state gives it. Rebind would return it to the controller's entry state, which is probably not where an answered label was, since there is a separate "StartDrop" trigger. So I keep the state hash and time and use Play to resume there. During a transition the current state is the one being left, so in that case I record the next state instead.

Normalized time can exceed one, and Play expects an offset between zero and one. A looping state at 2.4 is recorded as 0.4, which is the same point in its cycle. A state that does not loop and has run to 2.4 is recorded as 1, its end pose. Without that distinction, a finished animation could restart partway through, or a loop could jump to its end.

Triggers have a catch of their own. If the label is returned before the Animator has consumed "Clicked", the trigger stays set and could start the feedback again right after Play. I therefore reset both feedback triggers before playing the recorded state. Each name is now used in two places, so they become constants with exactly the present strings; the controller asset needs no change.

Two feedback calls can arrive in a row, for instance wrong and then correct. If each one recorded the label, the second would record hidden children and a red image as the question. The feedbackShown flag prevents that: only the first call records, and later ones just change the colour and trigger. A new feedback call also cancels a pending return, because otherwise a wait begun for the first answer would cut the second one short. The caller then asks for a return again if it wants one.

The wait is a DOTween delayed call whose callback is the immediate ReturnToQuestion. I pass false for ignoring the time scale, so a game paused through timeScale holds the wait as well. Zero or a negative delay returns at once, a second request replaces the first, and a request on a label without feedback does nothing. That last rule matters: without feedback there is no current record, so a return would put back an empty or outdated look.

A pending return must not outlive its purpose. StartLoseDropAnim now cancels it before setting "FadeOut", since otherwise a label on its way out could jump back into view and become clickable. OnDestroy cancels it too, so the callback never touches a destroyed Text or Image. I leave StartDropAnim alone, because starting a drop says nothing about abandoning the question.

InitAttr has a related hole. It sets txt.text, but if texts is inactive from earlier feedback the new text stays invisible. Calling ReturnToQuestion at its top clears that and also discards the old record, which could otherwise put the previous question's colour over the new one later. On a fresh label the call finds nothing to restore. InitAttr still calls base.Start every time; whether the base class tolerates a second call has to be checked before anyone relies on reusing labels heavily.

Both feedback methods now go through one private method and keep their public signatures, including the parameter names. It uses the cached thisImage where the present lines search with GetComponentInChildren again. A label carries its Image on its own object, and that search checks the object itself first, so the result is the same image. The order also stays the same: hide, colour, trigger. The game modes already call these methods and AfterClick around them, and none of those calls has to change.

A return sets canClick to true through OnButton, even if something called OffButton during the wait. That is the point of the feature: in the normal game a click is refused while canClick is false, so a label that looked like a question but refused input would be worse than none. A mode that wants to lock the label must do so after the return. One thing in the assets needs checking too: if the clip behind "Clicked" ends with an event that calls Delete, the label disappears before a long wait ends.

A test should pin a wrong answer followed by a return, with the badge active and then inactive beforehand, comparing child activity, colour and canClick. It should cover wrong followed by correct and one return, expecting the original colour rather than red. For the waiting form it should check that nothing changes before the delay passes, that StartLoseDropAnim prevents the return, and that destroying the label during the wait raises no error. One more case gives an answered label new content through InitAttr and expects the new text to be active.

@@ -3,8 +3,9 @@
  * fills its text and optional discount badge from a LabelAttr. Each pointer press is re-raised
  * through onLabelClickedListener, carrying the label itself. The other public methods are called
  * from outside to play feedback: particle bursts, recolouring with Animator triggers, and
- * switching the canClick flag. InitAttr must run before the animation methods, because it assigns
- * the Animator they use.
+ * switching the canClick flag. The first feedback records how the label looked, and
+ * ReturnToQuestion puts that back, at once or after a delay. InitAttr must run before the
+ * animation methods, because it assigns the Animator and Image they use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
         public LabelAttr attr;
         Image thisImage;
 
+        const string WrongTrigger = "Clicked";
+        const string CorrectTrigger = "Correct Choice";
+
+        // How the label looked before its feedback, and the wait before it looks that way again.
+        QuestionFace face;
+        bool feedbackShown;
+        Tween returnTween;
+
         public Text txt;
 
         public GameObject texts;
@@ -34,6 +43,19 @@
         [SerializeField]
         public OnLabelClickedEvent onLabelClickedListener;
 
+        /// <summary>
+        /// Everything the answer feedback overwrites, recorded so that it can be put back.
+        /// </summary>
+        struct QuestionFace
+        {
+            public bool textsActive;
+            public bool diceActive;
+            public bool discountActive;
+            public Color imageColor;
+            public int animState;
+            public float animTime;
+        }
+
         void Start()
         {
 
@@ -44,10 +66,12 @@
         /// Sets canClick and calls GameViewBase's Start directly, since LabelView's own Start is
         /// empty. It caches the Animator, Text and first child Image before applying colour and
         /// text. The discount badge shows only when discountText is non-null, so an empty string
-        /// still shows an empty badge.
+        /// still shows an empty badge. A label still showing feedback is returned to its question
+        /// first, so that the new content is visible.
         /// </summary>
         public void InitAttr(LabelAttr _attr, Color color)
         {
+            ReturnToQuestion();
             canClick = true;
             base.Start();
             anim = GetComponent<Animator>();
@@ -83,10 +107,12 @@
         }
 
         /// <summary>
-        /// Drops every listener, including the presenter's ClickedAction added in InitLabel.
+        /// Calls off a pending return and drops every listener, including the presenter's
+        /// ClickedAction added in InitLabel.
         /// </summary>
         void OnDestroy()
         {
+            CancelReturn();
             onLabelClickedListener.RemoveAllListeners();
         }
 
@@ -102,46 +128,79 @@
         }
 
         /// <summary>
+        /// Shows the wrong-answer feedback; ReturnToQuestion undoes it.
+        /// </summary>
+        public void WrongClickedAnim(Color _redColor)
+        {
+            ShowFeedback(_redColor, WrongTrigger);
+        }
+
+        public void StartDropAnim()
+        {
+            anim.SetTrigger("StartDrop");
+        }
+
+        public void StartLoseDropAnim()
+        {
+            // A label on its way out must not jump back to its question.
+            CancelReturn();
+            anim.SetTrigger("FadeOut");
+        }
+
+        public void AfterClick()
+        {
+            OffButton();
+        }
+
+
+        /// <summary>
+        /// Shows the correct-answer feedback; ReturnToQuestion undoes it.
+        /// </summary>
+        public void CorrectClickedAnim(Color _color)
+        {
+            ShowFeedback(_color, CorrectTrigger);
+        }
+
+        /// <summary>
         /// Hides the text, dice and discount children so only the tinted image remains, then fires
-        /// the Clicked trigger; GetComponentInChildren checks this object before its children.
-        /// </summary>
-        public void WrongClickedAnim(Color _redColor)
-        {
+        /// the trigger. Only the first feedback records the label; a later one would record the
+        /// feedback itself.
+        /// </summary>
+        void ShowFeedback(Color _color, string trigger)
+        {
+            CancelReturn();
+            if (!feedbackShown)
+            {
+                face = CaptureFace();
+                feedbackShown = true;
+            }
+
             texts.SetActive(false);
             dice.SetActive(false);
             discount.SetActive(false);
 
-            GetComponentInChildren<Image>().color = _redColor;
-
-            anim.SetTrigger("Clicked");
-        }
-
-        public void StartDropAnim()
-        {
-            anim.SetTrigger("StartDrop");
-        }
-
-        public void StartLoseDropAnim()
-        {
-            anim.SetTrigger("FadeOut");
-        }
-
-        public void AfterClick()
-        {
-            OffButton();
-        }
-
-
-        public void CorrectClickedAnim(Color _color)
-        {
-            texts.SetActive(false);
-            dice.SetActive(false);
-            discount.SetActive(false);
-
-            GetComponentInChildren<Image>().color = _color;
-
-
-            anim.SetTrigger("Correct Choice");
+            thisImage.color = _color;
+
+            anim.SetTrigger(trigger);
+        }
+
+        QuestionFace CaptureFace()
+        {
+            // During a transition the current state is the one being left, so take the next one.
+            AnimatorStateInfo state = anim.IsInTransition(0)
+                ? anim.GetNextAnimatorStateInfo(0)
+                : anim.GetCurrentAnimatorStateInfo(0);
+            float time = state.normalizedTime;
+
+            return new QuestionFace
+            {
+                textsActive = texts.activeSelf,
+                diceActive = dice.activeSelf,
+                discountActive = discount.activeSelf,
+                imageColor = thisImage.color,
+                animState = state.fullPathHash,
+                animTime = state.loop ? Mathf.Repeat(time, 1f) : Mathf.Clamp01(time)
+            };
         }
 
         /// <summary>
@@ -159,6 +218,57 @@
         public void OffButton()
         {
             canClick = false;
+        }
+
+        /// <summary>
+        /// Puts back what the feedback replaced and makes the label clickable again. Does nothing
+        /// to a label that shows no feedback.
+        /// </summary>
+        public void ReturnToQuestion()
+        {
+            CancelReturn();
+            if (!feedbackShown)
+            {
+                return;
+            }
+            feedbackShown = false;
+
+            texts.SetActive(face.textsActive);
+            dice.SetActive(face.diceActive);
+            discount.SetActive(face.discountActive);
+            thisImage.color = face.imageColor;
+
+            // A trigger not consumed yet would start the feedback again.
+            anim.ResetTrigger(WrongTrigger);
+            anim.ResetTrigger(CorrectTrigger);
+            anim.Play(face.animState, 0, face.animTime);
+
+            OnButton();
+        }
+
+        /// <summary>
+        /// Does the same after a delay in scaled seconds. New feedback, StartLoseDropAnim or a
+        /// later request calls off the pending return.
+        /// </summary>
+        public void ReturnToQuestion(float delay)
+        {
+            if (!feedbackShown || delay <= 0f)
+            {
+                ReturnToQuestion();
+                return;
+            }
+
+            CancelReturn();
+            returnTween = DOVirtual.DelayedCall(delay, ReturnToQuestion, false);
+        }
+
+        void CancelReturn()
+        {
+            if (returnTween != null)
+            {
+                returnTween.Kill();
+                returnTween = null;
+            }
         }
 
         void Update()
